The rune stat popup always opens at the top of its list. A screen that shows one particular stat cannot send the player to that stat's row, so the player has to scroll for it. Let callers open the popup at a chosen stat through a public ShowStat method taking an eStatType. The list should never open scrolled past its last row, and a stat without a row should open it at the top. Opening it again before the rows have appeared must leave one set of rows, following the latest request. Show() keeps opening at the top.

Today the popup has one way in, Show(), and one resting place for its list. AddItem builds a row for every stat from StatDamageUp up to, but not including, StatMax, and then calls ResetView, which puts the panel at y -172 with a clip offset of -206.1. Both numbers are constants, so nothing a caller knows about the stat it cares about can influence where the list opens. The need is a second entry that carries a stat, and a reset that can take it into account.

I want a separate method name, ShowStat, rather than an overload of Show. InventoryUI opens this popup through MessageBoxManager.Instance.Show(this, eMessageBoxType.RuneStatInfo), and the manager probably ends up calling Show() here. If it does so by name, an overload could make that lookup ambiguous, while a distinct name cannot. Show() clears any earlier choice and ShowStat records one; both then run the same opening code, so texts and row building cannot drift apart between them.

The requested stat has to survive the 0.1 second wait before AddItem runs, so it lives in a nullable field. Null is an honest "no stat asked for", which matters because every eStatType value, StatDamageUp included, could be a genuine request. Clearing it in Show() is essential: otherwise a popup object that is reused would open at the stat from the previous visit.

The second entry also makes an existing weakness easier to hit. The old rows are destroyed immediately, but the new ones arrive through Invoke, and nothing cancels a call that is already waiting. Two openings at 0 and 0.05 seconds schedule AddItem for about 0.1 and 0.15 seconds, and both runs add a full set of rows. A caller that opens the popup through the manager and then asks for a stat would do exactly that. Cancelling the pending AddItem before scheduling the next leaves only the run at about 0.15 seconds, and it reads the latest request. I keep Invoke rather than moving to a coroutine, since a coroutine cannot be started on an inactive object and I do not want to add a condition on when the popup may be opened.

For the distance, I measure the rows after grid.Reposition() instead of multiplying an index by the cell height. The difference between the first row's y and the wanted row's y is what the grid really laid out, so it does not rely on my knowing its arrangement. This does mean the reading must come after Reposition, which is why the calculation sits inside ResetView and not in AddItem. If the grid is set to animate its cells smoothly, the positions would not be final at that moment; that setting still has to be checked on the prefab.

Scrolling a clipped panel means moving it up and shifting its clip offset down by the same amount, so the window stays put while the content moves. I therefore apply one distance to both constants with opposite signs. Adding it in the same statements that place the panel means the list goes straight to its final position, rather than being reset and then moved a second time.

Rows near the end cannot all reach the top without leaving empty space below. The limit is the list height, taken from the first and last rows plus one cell, minus the usable view height, which is the clip height less the softness at both edges. If the list is shorter than the view, that limit becomes zero and nothing moves. This assumes the grid and panel share a scale of one, which is probably the case but worth confirming.

Take 20 rows spaced 60 apart in a usable view of 400. The list is 1200 high, so the limit is 800. At present any opening gives y -172 and clip offset -206.1. Asking for the sixth row gives a distance of 300, so y 128 and -506.1. Asking for the last row wants 1140, is held at 800, and gives y 628 and -1006.1. Show() gives a distance of zero and therefore the same two numbers as now.

A test should pin down those cases: Show() at the starting place, a middle stat, the last stat held at the limit, and StatMax, which never gets a row and so opens at the top. It should also open twice within 0.1 seconds and count one row per stat, then call Show() after ShowStat to prove that the choice is forgotten. The existing inventory test that expects "realValue: 150" after showing RuneStatInfo should hold, since each row is still initialised with its stat as before.

@@ -2,7 +2,8 @@
  * Shows a scrollable popup that lists combined rune stats, one row per stat type. Show sets the
  * texts, puts the list panel one depth above this object's panel and clears old rows. After 0.1
  * seconds, AddItem builds a row for each stat from StatDamageUp up to, but not including, StatMax.
- * ResetView then repositions the grid and puts the scroll back at its starting place.
+ * ResetView then repositions the grid and puts the scroll back at its starting place, or at the
+ * row of the stat when the popup was opened with ShowStat.
  */
 using Server1;
 using UnityEngine;
@@ -18,7 +19,26 @@
 
     private SpringPanel springPanel = null;
 
+    // The stat whose row the list opens at, or null to open at the top.
+    private eStatType? focusStat = null;
+
     public void Show()
+    {
+        this.focusStat = null;
+
+        Open();
+    }
+
+    // Same popup as Show, but the list opens at the row of the given stat. A stat without a row
+    // opens the list at the top.
+    public void ShowStat(eStatType statType)
+    {
+        this.focusStat = statType;
+
+        Open();
+    }
+
+    void Open()
     {
         Util.SetTitleFont(this.title);
 
@@ -33,13 +53,19 @@
 
         Util.DestroyChild(this.grid.gameObject);
 
-        // Invoke finds the method by its name string, so renaming AddItem breaks this call without
+        // Opening again before the rows are built must not build them twice.
+        // Both calls find the method by its name string, so renaming AddItem breaks them without
         // a compile error.
+        CancelInvoke("AddItem");
         Invoke("AddItem", 0.1f);
     }
 
     void AddItem()
     {
+        Transform firstRow = null;
+        Transform lastRow = null;
+        Transform focusRow = null;
+
         for (int i = (int)eStatType.StatDamageUp; i < (int)eStatType.StatMax; i++)
         {
             eStatType statType = (eStatType)i;
@@ -52,20 +78,50 @@
             RuneStatInfoItem item = go.GetComponent<RuneStatInfoItem>();
 
             item.Init(statType);
+
+            if (firstRow == null)
+            {
+                firstRow = go.transform;
+            }
+
+            if (this.focusStat == statType)
+            {
+                focusRow = go.transform;
+            }
+
+            lastRow = go.transform;
         }
 
-        ResetView();
+        ResetView(firstRow, lastRow, focusRow);
     }
 
-    void ResetView()
+    // Distance the list moves up so that focusRow takes the place of firstRow. It stops where the
+    // last row reaches the bottom of the view, and is 0 without a focusRow.
+    float GetScrollDistance(Transform firstRow, Transform lastRow, Transform focusRow)
+    {
+        if (focusRow == null)
+        {
+            return 0f;
+        }
+
+        float firstY = firstRow.localPosition.y;
+        float listHeight = firstY - lastRow.localPosition.y + this.grid.cellHeight;
+        float viewHeight = this.panel.baseClipRegion.w - this.panel.clipSoftness.y * 2f;
+
+        return Mathf.Clamp(firstY - focusRow.localPosition.y, 0f, Mathf.Max(0f, listHeight - viewHeight));
+    }
+
+    void ResetView(Transform firstRow, Transform lastRow, Transform focusRow)
     {
         this.grid.Reposition();
 
-         // ResetPosition
-        this.panel.transform.localPosition = new Vector3(0, -172, 0);
+        // The rows have their final positions only after Reposition.
+        float distance = GetScrollDistance(firstRow, lastRow, focusRow);
+
         // The fixed panel position and clip offset belong to this prefab's layout and must be
-        // changed together.
-        this.panel.clipOffset = new Vector2(0.0f, -206.1f);
+        // changed together. Scrolling moves them by the same distance in opposite directions.
+        this.panel.transform.localPosition = new Vector3(0, -172 + distance, 0);
+        this.panel.clipOffset = new Vector2(0.0f, -206.1f - distance);
 
         if (this.springPanel == null)
         {
